The payment form accepts an Amex card only when it arrives as a token. An Amex number that is typed or scanned is treated as unrecognised: the empty card image appears, the card stays invalid and the payment can never be completed. Typed and scanned 15-digit Amex numbers should be accepted like the other two brands, with the Amex image, a masked display ending in the last five digits, and a four-digit CVV. When the recognised card needs a different CVV length, the old CVV should be emptied and visibly flagged for re-entry. Token handling should stay as it is.

CardTextChanged decides the brand for typed and scanned numbers, and its own summary states the gap: only 16-digit Visa and MasterCard numbers are recognised, and any 15-digit number clears ValidCard and shows the empty card image. OnCardTokenReceived, by contrast, has an Amex branch that marks the card with CardType "1" and asks for a four-digit CVV. So the form already knows what an Amex card is, but only along one of its routes.

With 378282246310005 typed into the card entry, the present code leaves isMatched false, so the fallback block sets the image to EmptyCard.svg and ValidCard to false. With the new branch, amexRegex matches, the length is 15, ValidCard becomes true, the image becomes amex.svg and CardType becomes "1". That marker is the one the field's comment says is reported as "AX", so I don't need a new brand value or a new mapping.

I use amexRegex with an exact length check because that is how the MasterCard and Visa branches are described and built: a loose prefix pattern plus a fixed count. The short pattern is meant for six-character token prefixes and would be the wrong tool for a complete number. Amex numbers start with 3, so the new branch cannot collide with the other two, and its position after them does not matter. A sixteenth digit after an Amex number makes it unrecognised again, which is the right answer for a number that is too long.

Recognising the card is not enough by itself. The CVV entry has a placeholder, a mask behaviour and a maximum length, and isAmex says how many digits count as complete. Today only the token handler moves these together. If I set CardType alone, a typed Amex card would pair with a three-digit CVV, and the user could not enter the fourth digit. The length has to follow the brand wherever the brand is decided.

The token handler currently writes that CVV setup out twice, once for three digits and once for four. A third and fourth copy in CardTextChanged would be easy to let drift, so I put the setup into one method, SetCvvLength, which takes whether the card is Amex. It sets isAmex, marks the CVV invalid, updates the placeholder, empties the text and installs a fresh behaviour. The flags go first, because emptying the text raises the CVV handler, and that handler should already see the new length.

The awkward question is when CardTextChanged should call it. The obvious rule, four digits whenever CardType is "1" and three otherwise, is wrong, because CardType goes empty whenever the number is momentarily incomplete. Deleting one digit from an Amex number to correct a typo would wipe the CVV, and retyping the digit would wipe it again. Leaving the card field also probably rewrites the entry through an empty value, which would have the same effect on a CVV that is already filled in.

So I switch only when a brand has actually been matched and its requirement differs from isAmex. An unrecognised number leaves the CVV alone. Going from 378282246310005 to 37828224631000 and back keeps a typed 1234. Replacing the Amex number with 4111111111111111 does switch, at the moment the sixteenth digit completes the Visa match, and the CVV goes back to three digits. This also covers a user who receives an Amex token and then types a Visa number: today nothing in CardTextChanged returns the form to three digits.

When the switch does happen, a CVV that was already typed has to go, since three digits cannot satisfy a four-digit rule and four cannot satisfy a three-digit one. Emptying it silently would be unkind: the user may have filled that field first and seen its frame accepted. I therefore remember whether there was any text and, if so, call CVVUnfocused afterwards, which colours the frame from ValidCVV and so turns it red. If the CVV was still empty, the frame is left as it was, because a field nobody has visited should not look like an error.

The masked display needs its own change. On leaving a valid card field, the code builds stringMask as three groups of asterisks plus everything from index 12, which fits sixteen digits. There is no counterpart for Amex, so the entry would be given whatever stringMask last held, and on a fresh form that is an empty string. I add a branch for fifteen digits with CardType "1" that keeps the text from index 10, so 378282246310005 shows as "**** ****** 10005".

I tie that branch to exactly fifteen characters rather than to the marker alone. CardType "1" can also come from a token, where only the first six characters are tested and the total length is not guaranteed. Cutting such a token at index 10 could show more than five trailing characters, or throw if it were shorter than ten. Tokens of other lengths keep the display they get now.

The token handler needs care about order. Assigning the token to the card entry raises CardTextChanged, which can now change the CVV length itself. It may also be judging an earlier scanned number at that moment, because tmpCard is updated only after the text. If I reset the CVV to three digits before that assignment and did nothing later, a Visa token arriving after a scanned Amex card could end up asking for four digits. I therefore call SetCvvLength(false) after the token is in place, and the Amex prefix branch then calls it with true.

I still set ValidCVV to false and empty the CVV text at the top of that handler. This keeps an old CVV from being combined with the new card during the nested handler run, and it means the frame cue has no leftover text to react to, so a token does not start colouring the CVV frame. For a token starting with 378282 the end result matches today: the Amex image, CardType "1", the "####" placeholder, a four-character behaviour and an empty CVV. For one starting with 411111 it is still "###" and three.

I considered repairing only the fallback, letting any fifteen-digit number count as valid. That would accept numbers with no known brand and leave CardType empty, so it solves the wrong problem. I also leave the other unused-looking patterns out of this; accepting more brands is a decision about what the payment side takes, whereas Amex already has a reported type.

Tests should pin down these outcomes: 378282246310005 typed or scanned gives a valid card and a four-digit CVV; 378282246310005 shows "**** ****** 10005" after focus leaves; a fourteen-digit prefix is invalid but does not disturb the CVV; a typed 123 is emptied and its frame turns red when the Amex number completes; a Visa number entered afterwards brings back three digits; and a Visa token following a scanned Amex card asks for three. What still has to be checked on a device is that the mask behaviour on the card entry lets fifteen digits through with its spacing, which is probably so, since spaces are stripped before matching.

@@ -87,13 +87,14 @@
         bool IsValidPayment;
 
         /// <summary>
-        /// Holds "Visa", "MasterCard", or "1" (set only for an Amex token prefix and reported as
-        /// "AX"). It is empty when no brand is recognized.
+        /// Holds "Visa", "MasterCard", or "1" (set for an Amex number or an Amex token prefix and
+        /// reported as "AX"). It is empty when no brand is recognized.
         /// </summary>
         string CardType = string.Empty;
 
         /// <summary>
-        /// When true, the CVV needs four digits instead of three. Only OnCardTokenReceived sets it.
+        /// When true, the CVV needs four digits instead of three. SetCvvLength keeps it in step
+        /// with the placeholder and mask of the CVV entry.
         /// </summary>
         bool isAmex = false;
         /// <summary>
@@ -209,9 +210,9 @@
 
 
         /// <summary>
-        /// Detects the card brand from typed or scanned digits. Only 16-digit Visa and MasterCard
-        /// numbers are recognized here; anything else, including any 15-digit number, clears
-        /// ValidCard and shows the empty card image.
+        /// Detects the card brand from typed or scanned digits. 16-digit Visa and MasterCard
+        /// numbers and 15-digit Amex numbers are recognized here; anything else clears ValidCard
+        /// and shows the empty card image. A recognized brand also sets the CVV length it needs.
         /// </summary>
         void CardTextChanged(object sender, TextChangedEventArgs args)
         {
@@ -260,6 +261,33 @@
                         ValidCard = true;
                         ImageCard.Source = "Mastercard.svg";
                         CardType = "MasterCard";
+                    }
+
+                    // Amex starts with 3, so it never overlaps the two brands above. For example,
+                    // "378282246310005" is 15 digits starting with 37.
+                    if (amexRegex.IsMatch(tmpValidate) && tmpValidate.Length == 15)
+                    {
+                        isMatched = true;
+                        ValidCard = true;
+                        ImageCard.Source = "amex.svg";
+                        // The same Amex marker that OnCardTokenReceived uses.
+                        CardType = "1";
+                    }
+
+                    // The CVV length follows a recognized brand only. While the number is
+                    // incomplete or being rewritten, the CVV already typed is left alone.
+                    bool needsAmexCvv = CardType.Equals("1");
+                    if (isMatched && isAmex != needsAmexCvv)
+                    {
+                        bool hadCvv = !string.IsNullOrEmpty(EntryCVVRegular.Text);
+                        SetCvvLength(needsAmexCvv);
+
+                        // A CVV that was typed and is now emptied gets a red frame, so the user
+                        // sees that it has to be entered again.
+                        if (hadCvv)
+                        {
+                            CVVUnfocused(EntryCVVRegular, null);
+                        }
                     }
 
                     if (!isMatched)
@@ -410,6 +438,12 @@
                         // Keeps the digits from index 12 on. For example, "4111111111111111" shows
                         // as "**** **** **** 1111".
                         stringMask = "**** **** **** " + tmpValidate.Substring(12);
+                    }
+                    else if (tmpValidate.Length == 15 && CardType.Equals("1"))
+                    {
+                        // Amex keeps its last five digits. For example, "378282246310005" shows as
+                        // "**** ****** 10005".
+                        stringMask = "**** ****** " + tmpValidate.Substring(10);
 
                     }
                     EntryCardNumber.Text = stringMask;
@@ -889,6 +923,30 @@
             CVVUnfocused(EntryCVVRegular, null);
         }
 
+        /// <summary>
+        /// Switches the CVV entry to the four-digit Amex form or the three-digit form. Any typed
+        /// CVV is emptied and has to be entered again.
+        /// </summary>
+        void SetCvvLength(bool amex)
+        {
+            // Both flags are set before the text is emptied, because that assignment can raise
+            // CVVRegularTextChanged, which should already see the new length.
+            isAmex = amex;
+            ValidCVV = false;
+
+            int cvvLength = amex ? 4 : 3;
+            string cvvMask = new string('#', cvvLength);
+
+            EntryCVVRegular.Placeholder = cvvMask;
+            EntryCVVRegular.Text = "";
+            EntryCVVRegular.Behaviors.Clear();
+            EntryCVVRegular.Behaviors.Add(new XamarinFastEntryBehaviour
+            {
+                MaxLength = cvvLength,
+                Mask = cvvMask
+            });
+        }
+
         void OnCardTokenCanceled(DALVEREXApp sender, bool isCanceled)
         {
             ValidCard = false;
@@ -959,24 +1017,18 @@
             try
             {
                 ValidCVV = false;
-                isAmex = false;
-                EntryCVVRegular.Placeholder = "###";
                 EntryCVVRegular.Text = "";
                 ValidCard = true;
-                // Setting the text runs CardTextChanged, which may change ValidCard. The prefix
-                // checks below decide its final value.
+                // Setting the text runs CardTextChanged, which may change ValidCard and the CVV
+                // length. The code below decides the final value of both.
                 EntryCardNumber.Text = token;
                 tmpCard = token;
                 bool isMatched = false;
 
-                // Replaces the CVV entry behaviors with a three-digit mask, which the Amex branch
-                // swaps for four digits.
-                EntryCVVRegular.Behaviors.Clear();
-                EntryCVVRegular.Behaviors.Add(new XamarinFastEntryBehaviour
-                {
-                    MaxLength = 3,
-                    Mask = "###"
-                });
+                // Resets the CVV to three digits only now that the token text is in place, so a
+                // length chosen by CardTextChanged does not survive. The Amex branch switches it
+                // to four digits.
+                SetCvvLength(false);
 
                 // Example: a token starting "411111" matches the short Visa pattern. The three
                 // prefixes start with 4, with 5 or 2, and with 3, so at most one branch matches. A
@@ -1006,14 +1058,7 @@
                     // CardType "1" marks Amex: CardNumberUnfocused groups it 4-6-5, and
                     // ValidateFields reports it as "AX".
                     CardType = "1";
-                    isAmex = true;
-                    EntryCVVRegular.Placeholder = "####";
-                    EntryCVVRegular.Behaviors.Clear();
-                    EntryCVVRegular.Behaviors.Add(new XamarinFastEntryBehaviour
-                    {
-                        MaxLength = 4,
-                        Mask = "####"
-                    });
+                    SetCvvLength(true);
                 }
 
                 // No recognized prefix clears the card validity and brand, overriding the true set
